The version selector only accepts its input when an option name is in front of it. Starting it with nothing but a project file path, or nothing but a project URL, is rejected as a wrong command line parameter. That is awkward for shortcuts, "open with" and plain shell use, where just the path or URL is passed. A single bare path or URL should work the same as giving it through the file or url option. Mistyped options, several bare arguments, and a bare argument next to an option must still be rejected. The printed usage can stay as it is.

ParseCommandLineArguments hands the arguments to the option set, which stores the value of file in parameters.FilePath and the value of url in parameters.Url. Whatever the set does not consume comes back in remainingArguments. The check that follows throws a VersionSelectorException as soon as remainingArguments.Count is above zero, or when both options carry a value. So an argument without an option name can never be valid, however clear its meaning is.

Take a single argument a.mpr. Neither option matches, so remainingArguments holds one entry, the first half of the condition is true, and the caller gets "Wrong command line parameter specified." With the new lines the count is one, hasFilePath and hasUrl are both false, and IsBareValue accepts the text because it starts with neither a dash nor a slash. ApplyBareArgument then sets FilePath to a.mpr, the same state that --file=a.mpr produces.

The second example is a URL made of the scheme in ZENRANIX_URL_PART followed by :app-store:42?modeler-version=5.3.0. Today it fails on the same count check with the same general message. Under the new lines it begins with the scheme and a colon, so it goes into Url. From there it should get the same treatment as a value from the url option, since both are read from the same property. I know that a url option without a version already ends in a VersionSelectorException, and a bare URL without one should end the same way.

The rule has to stay narrow, because the present check also catches mistakes. The option parser returns options it does not know among the remaining arguments, so --fil=a.mpr arrives there exactly as a.mpr does. Treating every leftover as a path would turn a typing error into an attempt to open a file called --fil=a.mpr. That is why IsBareValue looks at the first character. The parser takes the slash as an option prefix as well as the dash, so both stand in OPTION_PREFIXES.

The price is that a path starting with a slash, or a file name starting with a dash, is not accepted bare. Both are rejected today too, so nothing gets worse, and the file option remains for them. I prefer that to guessing whether a leading slash means a switch or a directory. An empty or blank argument is also still an error, since it names nothing.

Deciding between path and URL needs care as well. The scheme is compared without regard to case, although the URL rules probably insist on lowercase. If a wrongly cased scheme were taken for a file name, the user would be told about a missing file instead of a bad URL. For the same reason a URL with some other scheme goes to Url, so the URL checks can object to it. I recognise it by the :// marker at an index above 1. That bound matters: in C://work/a.mpr the marker sits at index 1, after a single drive letter, and the text is still a path, while in an address starting with https the marker sits at index 5.

I considered a catch-all handler inside GetOptionSet, which would let the parser deliver bare values by itself. That method is also used to print usage, so an extra entry there might change the printed text. Its two callbacks also see one value at a time, while the rule depends on how many leftovers there are and whether an option was given. Working on remainingArguments after parsing keeps the signature and the option descriptions alone, and the comment on GetOptionSet records that the bare form lives elsewhere.

Existing calls have to keep their results. For --file=a.mpr followed by extra, hasFilePath is true, so the bare branch is skipped, the count is one and the same exception with the same text is thrown. Two bare arguments give a count of two and fail as before. Giving both options still fails through the second half of the condition. With a single option and no leftovers neither branch is taken, so parsing goes on as it does now. An option with an empty value counts as not given, which matches how the present check reads the two properties, so a bare argument may then fill the gap.

The comment above the check says that any argument not consumed by the two options is an error, and the header describes the input as a file option or a url. Both become wrong, so they change along with the behaviour.

Tests should pin down the accepted forms: a.mpr ends in FilePath with Url empty, C://work/a.mpr does too, and the full URL gives the same result as the url option. On the other side, --fil=a.mpr, a slash-prefixed word, an empty string, two bare arguments and an option plus a bare argument should all throw VersionSelectorException. A wrongly cased scheme deserves its own case, because it shows that the argument is judged as a URL and not silently kept as a file path.

@@ -1,5 +1,6 @@
 /*
- * Turns command-line arguments into CommandLineParameters. The input is either a file option, or a
+ * Turns command-line arguments into CommandLineParameters. The input is given with the file or url
+ * option, or as one bare argument without an option name. It is either a file path, or a
  * url of the form zenranix:app-store:<id> or zenranix:team-server:<id> with a required
  * modeler-version query value. Every rejection surfaces as a VersionSelectorException. URL
  * problems carry the FormatException message together with the URL.
@@ -20,15 +21,31 @@
 		const string TEAM_SERVER_URL_PART = "team-server";
 		const string APP_STORE_URL_PART = "app-store";
 		const string VERSION_PARAMETER_URL_PART = "modeler-version";
+		const string URL_AUTHORITY_MARKER = "://";
 
+		// The characters that the option parser accepts in front of an option name.
+		const string OPTION_PREFIXES = "-/";
+
+		/// <summary>
+		/// Accepts the file option, the url option, or a single bare argument that is either a file
+		/// path or a URL. A bare argument cannot be combined with an option.
+		/// </summary>
 		public CommandLineParameters ParseCommandLineArguments(IEnumerable<string> args)
 		{
 			var parameters = new CommandLineParameters();
 			var remainingArguments = GetOptionSet(v => parameters.FilePath = v, v => parameters.Url = v).Parse(args);
 
-			// Any argument not consumed by the two options is an error, and so is giving both
-			// options.
-			if (remainingArguments.Count > 0 || (!string.IsNullOrEmpty(parameters.FilePath) && !string.IsNullOrEmpty(parameters.Url)))
+			var hasFilePath = !string.IsNullOrEmpty(parameters.FilePath);
+			var hasUrl = !string.IsNullOrEmpty(parameters.Url);
+
+			// A single bare argument may take the place of the options, but only if neither of them
+			// is given. Any other argument not consumed by the two options is an error, and so is
+			// giving both options.
+			if (remainingArguments.Count == 1 && !hasFilePath && !hasUrl && IsBareValue(remainingArguments[0]))
+			{
+				ApplyBareArgument(parameters, remainingArguments[0]);
+			}
+			else if (remainingArguments.Count > 0 || (hasFilePath && hasUrl))
 			{
 				throw new VersionSelectorException("Wrong command line parameter specified.");
 			}
@@ -52,7 +69,8 @@
 
 		/// <summary>
 		/// The trailing '=' makes each option require a value. CommandLineHandler also calls this
-		/// method to print usage.
+		/// method to print usage. A bare argument is not part of this set; it is handled in
+		/// ParseCommandLineArguments.
 		/// </summary>
 		public OptionSet GetOptionSet(Action<string> setFilePath, Action<string> setUrl)
 		{
@@ -60,6 +78,33 @@
 			optionSet.Add("file=", "Path to the Zenranix project file to be opened.", setFilePath);
 			optionSet.Add("url=", "URL to the Zenranix project to be opened.", setUrl);
 			return optionSet;
+		}
+
+		/// <summary>
+		/// The option parser hands back options it does not know, so a mistyped option must not be
+		/// taken for a file path.
+		/// </summary>
+		static bool IsBareValue(string argument)
+		{
+			return !string.IsNullOrWhiteSpace(argument) && OPTION_PREFIXES.IndexOf(argument[0]) == -1;
+		}
+
+		/// <summary>
+		/// Stores a bare argument where the matching option would have stored it.
+		/// </summary>
+		static void ApplyBareArgument(CommandLineParameters parameters, string argument)
+		{
+			// Wrongly cased and foreign schemes count as URLs too, so that ParseUrl reports them. A
+			// marker at index 1 follows a drive letter, as in C://work/a.mpr, which is a path.
+			if (argument.StartsWith(ZENRANIX_URL_PART + ":", StringComparison.OrdinalIgnoreCase)
+				|| argument.IndexOf(URL_AUTHORITY_MARKER, StringComparison.Ordinal) > 1)
+			{
+				parameters.Url = argument;
+			}
+			else
+			{
+				parameters.FilePath = argument;
+			}
 		}
 
 		public void ParseUrl(CommandLineParameters parameters)
